Each 1.x API version has its own alert recipient request class, so code that only learns the version number at run time has to write its own version-to-class selection. Let callers get the right alert recipient request from the minor version number and the recipient's address, with a clear failure for versions that have no such request. Existing request classes must keep working unchanged.

The header says it plainly: versions 1.0 to 1.19 each get a request type, and the twenty classes are identical apart from the version suffix in their names. So the version exists only as part of a type name. A caller holding the version as a number has nothing to pass it to; it has to spell out a class such as GetAlertRequestv1Dot19. I know the alert operations do this today, naming one numbered class per call with Name in an initializer, for GET, POST and DELETE alike. The mapping belongs next to the classes it maps.

I want one static method that takes the minor version and the address and returns the matching object with Name filled in. A plain switch does this. Building the class name as a string and using reflection would be shorter, but a renamed or missing class would then fail at run time, whereas a switch that names each type is checked by the compiler. Folding the twenty classes into one would remove the need for a mapping, but it would break every place that names a numbered class, so the classes stay as they are.

The return type is PureRequest, the base these classes share, because no single numbered type fits all results. Callers also set OperationId, filter, sort, startElement and pageSize on these requests. The 1.19 class declares only Name, so those members probably come from PureRequest and can still be set on the returned object. Name has to be passed in because it is declared on each class separately and is out of reach through the base type. The HTTP method stays out of the method's parameters, since the header says the type records none; one call therefore serves fetching, adding and removing a recipient.

Take minor version 19 and the address "team". Today the caller must write new GetAlertRequestv1Dot19 with Name set to "team", which stands for /alert/team. With the new method, passing 19 and "team" yields that same class with that same Name, hence the same path. Passing 20, or -1, has no matching class. Falling back silently to the newest one would hide a version mismatch, so I throw ArgumentOutOfRangeException, which carries the parameter name and the rejected value. That needs the System namespace imported. The address is handed over untouched, exactly as an initializer would do, so a null name is not rejected here either.

The header comment should mention the new entry point, since it serves as the overview. The main risk in twenty near-identical branches is a slipped digit, which would still compile because every result is a PureRequest. A test should therefore go through 0 to 19 and check that the runtime type's name ends in the matching suffix and that its Name equals the address given, then check that -1 and 20 throw.

@@ -2,8 +2,10 @@
  * Gives each API version from 1.0 to 1.19 a request type that names one alert recipient. The
  * address in Name fills the {0} segment of /alert/{0}. The twenty classes are identical apart from
  * the version suffix in their names. No HTTP method is recorded in the type itself, and the only
- * data it carries is that one address.
+ * data it carries is that one address. GetAlertRequestFactory picks the class that belongs to a
+ * minor version number.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -207,4 +209,39 @@
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Picks the alert recipient request for a 1.x API version, given the number after the dot.
+    /// A number outside 0 to 19 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GetAlertRequestFactory
+    {
+        public static PureRequest Create(int minorVersion, string name)
+        {
+            switch (minorVersion)
+            {
+                case 0: return new GetAlertRequestv1Dot0 { Name = name };
+                case 1: return new GetAlertRequestv1Dot1 { Name = name };
+                case 2: return new GetAlertRequestv1Dot2 { Name = name };
+                case 3: return new GetAlertRequestv1Dot3 { Name = name };
+                case 4: return new GetAlertRequestv1Dot4 { Name = name };
+                case 5: return new GetAlertRequestv1Dot5 { Name = name };
+                case 6: return new GetAlertRequestv1Dot6 { Name = name };
+                case 7: return new GetAlertRequestv1Dot7 { Name = name };
+                case 8: return new GetAlertRequestv1Dot8 { Name = name };
+                case 9: return new GetAlertRequestv1Dot9 { Name = name };
+                case 10: return new GetAlertRequestv1Dot10 { Name = name };
+                case 11: return new GetAlertRequestv1Dot11 { Name = name };
+                case 12: return new GetAlertRequestv1Dot12 { Name = name };
+                case 13: return new GetAlertRequestv1Dot13 { Name = name };
+                case 14: return new GetAlertRequestv1Dot14 { Name = name };
+                case 15: return new GetAlertRequestv1Dot15 { Name = name };
+                case 16: return new GetAlertRequestv1Dot16 { Name = name };
+                case 17: return new GetAlertRequestv1Dot17 { Name = name };
+                case 18: return new GetAlertRequestv1Dot18 { Name = name };
+                case 19: return new GetAlertRequestv1Dot19 { Name = name };
+                default: throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "No alert recipient request exists for this API version.");
+            }
+        }
+    }
 }
